An element that fades through LevelSelectorFadeToggle keeps the anchored position it had on first use as its resting place for good. If its owner or a layout moves it later, the next show or hide drags it back to that old spot, so a row or chip can end up in the wrong place. The element should always come to rest where it was last put, whether it was moved while shown, while hidden or during a slide. Once hidden, it should sit at its resting place, no longer offset by the slide distance. Timing, easing and existing calls stay as they are.

The resting place is read exactly once, in the initialisation block, where _basePosition takes _rect.anchoredPosition. After that every slide is absolute: a show tweens to _basePosition and a hide tweens to _basePosition + _slide. Nothing in those tweens looks at where the element is meant to be now, so any position assigned after first use is lost at the next transition.

Take a _slide of (0, -8) and an element first used at (0, 0), hidden from the start, and then moved by its owner to (0, 40). The present show branch sets it to (0, -8) and tweens it to (0, 0), which is 40 units away from where it belongs. If it is instead moved to (0, 40) while shown, the hide travels from (0, 40) down to (0, -8), a visible 48-unit lurch in place of an 8-unit nudge. This matters because the component gets attached to quite different things: callers use it on a record row, a level text and two chips on a track. A row, at least, probably sits in a layout that may not have settled when the first call arrives.

The simplest remedy is to read the position again at the start of every transition. That fails when a slide is reversed halfway, because the rect is then at some intermediate point and that point would become the new resting place. Repeated reversals would make the element creep. Reading only when no slide is running avoids the creep, but a move made during a slide would still be overwritten by the tween's next step.

So I separate the two things that the anchored position mixes together: where the element rests, and how far it is currently displaced. The slide tweens _offset, and a small method, Place, writes _basePosition plus that offset to the rect. Place also remembers what it wrote in _placed. If the rect holds something else the next time Place runs, somebody else has assigned a position, and that becomes _basePosition. The comparison runs on every tween step, so a move in mid-slide is picked up and the rest of the slide continues around the new place.

One ambiguity needs closing. If a hidden element stayed at its offset, an owner moving it from (0, 0) to exactly (0, -8) would assign the very value in _placed, and the move would go unnoticed. I therefore return the element to zero offset when the hide completes, immediately before it is deactivated, so nobody sees the jump. At rest _placed then equals the resting place, and an equal value really does mean that nothing moved. The header comment says hidden means offset by _slide, so it has to change too.

With the new lines the first example goes differently. Place(_slide) finds (0, 40) where _placed holds (0, 0), adopts (0, 40), writes (0, 32), and the slide ends at (0, 40). In the second example the hide goes from (0, 40) to (0, 32), and the rect is put back at (0, 40) as the object goes inactive. An element nobody moves follows the same path as before: from (0, -8) to (0, 0) on a show from inactive, and the reverse on a hide.

The hide branch only handles an active object. If something outside deactivates the element during a slide and a hide follows, it could stay displaced, so the inactive case now calls Place(Vector2.zero). There is also a small consequence for an owner that activates a hidden element itself before asking for a show: the element is already at rest, so it only fades in. I accept that, since the show branch deliberately applies the starting offset only to an inactive object.

DOAnchorPos cannot tween a private offset, so I use DOTween.To with the same duration, ease, unscaled update and link. A generic tween has no target of its own, so I set it to _rect; any kill by that target should then still reach the slide, which is worth checking when a call is reversed. Putting this in SlideTo keeps the two directions from diverging. Place treats a foreign position as absolute, which suits layouts and plain assignments; code that adds a delta to the current position during a slide would carry the momentary offset along.

A test should move the element while shown, while hidden and halfway through a slide, and check that the next completed show ends exactly at the assigned position. It should also reverse a slide several times without any move and find the resting place unchanged, and confirm that a completed hide leaves the object inactive with no offset. The move by exactly _slide while hidden deserves its own case, because that is the one the return to rest exists for.

@@ -1,8 +1,9 @@
 /*
  * Lazily attaches a fade controller to a UI element and shows or hides it through a CanvasGroup
  * and the RectTransform's anchored position. On reuses the component already on the target or adds
- * one, so repeated calls share one controller and its state. Hidden means alpha 0, offset by
- * _slide, not interactable, and the object deactivated once the fade-out ends.
+ * one, so repeated calls share one controller and its state. Hidden means alpha 0, not
+ * interactable, and the object deactivated once the fade-out ends. _slide displaces the element
+ * only during a transition; at rest, shown or hidden, it sits where its owner or a layout put it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,9 @@
     CanvasGroup _group;
     RectTransform _rect;
     Vector2 _basePosition;
+    // Current distance from _basePosition, and the position last written by Place.
+    Vector2 _offset;
+    Vector2 _placed;
     bool _initialized;
     bool _visible;
 
@@ -41,9 +45,10 @@
         {
             _initialized = true;
             _rect = transform as RectTransform;
-            // The anchored position at first use is the resting place, and every later slide is
-            // measured from it.
+            // The anchored position at first use is only the first resting place. Place follows any
+            // later move made from outside.
             _basePosition = _rect.anchoredPosition;
+            _placed = _basePosition;
             if (!TryGetComponent(out _group)) _group = gameObject.AddComponent<CanvasGroup>();
             _group.alpha = visible ? 1f : 0f;
             _group.interactable = visible;
@@ -64,18 +69,46 @@
             if (!gameObject.activeSelf)
             {
                 _group.alpha = 0f;
-                _rect.anchoredPosition = _basePosition + _slide;
+                Place(_slide);
                 gameObject.SetActive(true);
             }
             _group.DOFade(1f, _duration).SetEase(_ease).SetUpdate(true).SetLink(gameObject);
-            _rect.DOAnchorPos(_basePosition, _duration).SetEase(_ease).SetUpdate(true).SetLink(gameObject);
+            SlideTo(Vector2.zero);
         }
         else if (gameObject.activeSelf)
         {
-            // An already inactive object is skipped here, since it is hidden.
             _group.DOFade(0f, _duration).SetEase(_ease).SetUpdate(true).SetLink(gameObject);
-            _rect.DOAnchorPos(_basePosition + _slide, _duration).SetEase(_ease).SetUpdate(true)
-                    .SetLink(gameObject).OnComplete(() => gameObject.SetActive(false));
+            SlideTo(_slide).OnComplete(() =>
+            {
+                // Hidden elements wait at their resting place, so that any move made meanwhile
+                // differs from _placed.
+                Place(Vector2.zero);
+                gameObject.SetActive(false);
+            });
+        }
+        else
+        {
+            // An already inactive object has nothing to fade, but a slide that was cut short may
+            // have left it off its resting place.
+            Place(Vector2.zero);
         }
     }
+
+    // Tweens the offset instead of the position, so the resting place can change during a slide.
+    // The target is set so that _rect.DOKill() finds the tween.
+    Tweener SlideTo(Vector2 offset)
+    {
+        return DOTween.To(() => _offset, value => Place(value), offset, _duration)
+                .SetTarget(_rect).SetEase(_ease).SetUpdate(true).SetLink(gameObject);
+    }
+
+    // Puts the element at the given distance from its resting place. A position other than the one
+    // written here last was set by the owner or a layout, and becomes the new resting place.
+    void Place(Vector2 offset)
+    {
+        if (_rect.anchoredPosition != _placed) _basePosition = _rect.anchoredPosition;
+        _offset = offset;
+        _placed = _basePosition + offset;
+        _rect.anchoredPosition = _placed;
+    }
 }
